The hover check on ZenrarenButton only covers the pointer entering. Nothing confirms that the button drops its hover frame once the pointer leaves, so a button stuck in the hover state would pass the test. The test should also cover leaving.

The UI helper can only simulate the pointer arriving. Enter moves the cursor to the control's centre and invokes the protected OnMouseEnter through reflection, because no real pointer crossing happens. There is no matching way to simulate the pointer going away. So ZenrarenButtonDrawsTheFrameOfItsStateAndATipBadge checks that hovering shows the lime frame, then goes straight to pressing. Leaving the button without a press is never exercised. A button that repainted on enter but ignored OnMouseLeave would stay lime, and the test would still pass, because the later release puts it back to blue anyway.

I want a Leave helper built the same way as Enter. It moves the cursor clearly outside the control, so code that reads Cursor.Position sees it away. Then it invokes OnMouseLeave through the same reflection pattern. I could call OnMouseLeave inline in the test, but Enter already sets the pattern of keeping these reflective calls in the helper class. A pair of helpers keeps the test readable and is reusable for other hover-drawing controls.

For the new cursor spot I use ten pixels beyond the bottom-right corner. The button sits at (100, 100) and is 90 x 40, so that point is (200, 150) in the 640 x 480 client. It is still inside the form and off the button. After leaving, I enter again, so the rest of the sequence (press yellow, release blue, tip badge, disabled gray) runs from the same hovered state as before. None of the existing assertions change or loosen.

The test then reads the middle pixel (45, 20) four times. At rest it gives blue. After Enter it gives lime. After Leave it should give blue again. After Enter again it gives lime, and then pressing proceeds as now. If the control kept its hover frame after OnMouseLeave, the third reading would be lime and the new assertion would fail. The comment describing the state sequence needs updating to mention that leaving returns to blue.

@@ -71,6 +71,15 @@
         typeof(Control).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
     }
 
+    public static void Leave(Control c)
+    {
+        // The cursor is moved 10 px beyond the control's bottom-right corner so that code reading
+        // Cursor.Position sees it outside. OnMouseLeave is protected too, so it is called through
+        // reflection for the same reason as OnMouseEnter.
+        Cursor.Position = c.PointToScreen(new Point(c.Width + 10, c.Height + 10));
+        typeof(Control).GetMethod("OnMouseLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+    }
+
     /// <summary>
     /// 0x201, 0x202 and 0x203 are the Win32 left-button down, up and double-click messages. A
     /// wParam of 1 marks the left button as held during the press.
@@ -147,7 +156,12 @@
         {
             Func<Color> middle = () => ElteRexUi.Shot(button).GetPixel(45, 20);
             // At rest, and with no focus, the button shows the second frame (blue). Hovering shows
-            // lime, pressing shows yellow, releasing goes back to blue, and disabling shows gray.
+            // lime, leaving goes back to blue, pressing shows yellow, releasing goes back to blue,
+            // and disabling shows gray.
+            Assert.Equal(Color.Blue.ToArgb(), middle().ToArgb());
+            ElteRexUi.Enter(button);
+            Assert.Equal(Color.Lime.ToArgb(), middle().ToArgb());
+            ElteRexUi.Leave(button);
             Assert.Equal(Color.Blue.ToArgb(), middle().ToArgb());
             ElteRexUi.Enter(button);
             Assert.Equal(Color.Lime.ToArgb(), middle().ToArgb());
